Receipts do not respect the paper width when a text is long. On 58 mm paper some centred lines and label/value rows, including the non-fiscal notice, run past the last column, while long customer names, product names and serial numbers are cut off. A shortened serial number is useless on a warranty receipt. Every line built from these texts should stay within the configured width and every text should be printed in full, continuing on further lines where needed. Line breaks inside centred texts should count as line ends, each line centred by itself. Single-line texts that already fit must print exactly as they do today.

The receipt is plain text for a fixed number of columns, so any line longer than `width` is a layout fault. The present lines deal with long text in two opposite ways, and both are wrong for a receipt. `Center` and `Row` let it overflow, and their comments say so openly. The customer, product and serial lines cut it at a fixed length and drop the rest without any sign that something is missing.

The overflow does not need unusual data. The notice "(Bilgi fişidir, mali fiş değildir)" is a constant of 34 characters. At width 32, `Center` takes its early return and appends the text unpadded, so the line is two columns too wide on every 58 mm receipt. What the printer then does is outside this code: it probably either breaks the line wherever the column runs out or loses the tail. At width 48 the same text gets 7 spaces of padding and is fine, which makes the fault easy to miss on wider paper.

`Row` has the same weakness. It forces a gap of at least one space, so a cashier name of 28 characters gives 7 for "Kasiyer", 1 for the gap and 28 for the name, 36 columns in all on paper that has 32. The rule that label and value never touch is right, but widening the line is the wrong way to keep it. When the two do not fit side by side, the value belongs on a line of its own.

The cuts are worse, because they lose information. "  Seri No: " takes 11 columns, so at width 32 only 21 characters of a serial survive. A serial of 25 characters prints without its last four, and the customer then holds a paper that cannot identify the item. The customer name is held to `width - 9`, which is 23 characters, although a name of 24 would still fit next to the seven-letter label with one space between them.

I want one rule for all of these: a text that is too wide continues on the next line. Cutting everything would be simpler and would guarantee the width, but it would shorten a legal notice and the cashier's name as well as the serials. Smaller repairs, such as rewording the notice to 32 characters, would leave the configured business name, address and footer exposed. So I add a private `Wrap` that turns a text into pieces of at most `width` characters, and let `Center`, `Row` and a small left-aligned helper print those pieces.

`Wrap` looks for the last space at or before index `width`. Starting at that index rather than one earlier matters: if the first `width` characters end exactly at a word boundary, the whole line can be used. A single word wider than the paper has no such space, so it is broken at the last column, which still prints every character. There is one trap with a text that begins with spaces and has an overlong word right after them. Breaking there would produce an empty line, so a break only counts when something other than white space stands before it. Trailing spaces on an overlong text are dropped first, so they cannot create a blank last line.

With the new lines the notice at width 32 breaks after "(Bilgi fişidir, mali fiş", which is 24 characters and gets 4 spaces, and "değildir)" follows with 11. The 25-character serial breaks after "  Seri No:", and the whole serial stands unbroken on the line below. That is better than filling the first line, since a serial split in the middle is hard to read back. Only a serial longer than the paper itself is split.

For `Row`, the case that fits produces the same string as before. Otherwise the label is printed first and the value goes underneath, padded on the left so that it still ends at the right edge like every other value. The 28-character cashier name therefore becomes "Kasiyer" and then a line of 4 spaces plus the name. Once `Row` behaves this way, the customer line has no reason to shorten anything: a name of 24 characters fits beside the label, and one of 30 moves to its own line with 2 spaces before it. A value wider than the paper wraps too, each piece right-aligned.

Line breaks inside a configured footer or address need a decision. Today `Center` measures the whole string including the break, so the padding is wrong for the first line and absent for the second. Since the new helper has to think in lines anyway, it splits on line breaks first, and each line is centred by itself. Apart from a customer name that today loses a single character, this is the one case where a text short enough to fit can print differently, and it is what somebody typing a two-line footer would expect.

`Format` keeps its signature. Both the checkout and the reprint path store its result as the content of a print job, so neither needs to change; they only receive more lines when a text is long. Whether anything downstream assumes a fixed number of lines per receipt still has to be checked, though that is unlikely, as the number of items varies already.

Tests should pin down both widths. At 58 mm, a sale with a long address, cashier, customer, product and serial should have none of those texts beyond column 32, and the full serial should occur in the output. The boundaries deserve their own cases: a centred text of exactly 32 characters stays on one line, a customer name of 24 shares the line with its label and one of 25 does not, and a word longer than the paper is broken without losing a character. A receipt with only short, single-line texts should match today's output exactly.

@@ -2,6 +2,7 @@
  * Renders a Sale as plain-text receipt lines for the configured paper width, using local helpers
  * for centred text, label/value rows and dash separators. Sections are emitted in a fixed order:
  * business header, sale details, item lines, totals, payments, footer and a non-fiscal notice.
+ * Text too wide for the paper continues on further lines; it is neither cut nor left to overflow.
  * Money is also used for every amount in the receipt.
  */
 using System.Globalization;
@@ -25,18 +26,28 @@
 
         void Center(string t)
         {
-            // Text as wide as the paper or wider is printed unpadded and is not truncated.
-            if (t.Length >= width) { sb.AppendLine(t); return; }
+            // Text wider than the paper is wrapped and each resulting line is centred by itself.
             // Left padding is half the free space, rounded down: at width 32, a 10-character text
             // gets 11 spaces.
-            sb.AppendLine(new string(' ', (width - t.Length) / 2) + t);
+            foreach (var part in Wrap(t, width))
+                sb.AppendLine(new string(' ', (width - part.Length) / 2) + part);
+        }
+        void Left(string t)
+        {
+            foreach (var part in Wrap(t, width)) sb.AppendLine(part);
         }
         void Row(string l, string r)
         {
-            // At least one space is kept, so an overlong label and value overflow the width rather
-            // than touching.
-            int gap = Math.Max(1, width - l.Length - r.Length);
-            sb.AppendLine(l + new string(' ', gap) + r);
+            int gap = width - l.Length - r.Length;
+            if (gap >= 1)
+            {
+                sb.AppendLine(l + new string(' ', gap) + r);
+                return;
+            }
+            // Label and value do not fit side by side with a space between them: the value goes
+            // below the label, still aligned to the right edge.
+            Left(l);
+            foreach (var part in Wrap(r, width)) sb.AppendLine(part.PadLeft(width));
         }
         string Line() => new string('-', width);
 
@@ -49,20 +60,20 @@
         Row("İşlem No", s.ReceiptSeq.ToString("D6"));
         Row("Kasiyer", cashier);
         if (!string.IsNullOrWhiteSpace(accountName))
-            Row("Müşteri", accountName.Length > width - 9 ? accountName[..(width - 9)] : accountName);
+            Row("Müşteri", accountName);
         if (reprint) Center("*** KOPYA / YENİDEN YAZDIRMA ***");
         sb.AppendLine(Line());
 
         foreach (var l in s.Lines)
         {
-            sb.AppendLine(l.ProductName.Length > width ? l.ProductName[..width] : l.ProductName);
+            Left(l.ProductName);
             Row($"  {l.Quantity.ToString("0.###", Tr)} x {Money(l.UnitPrice)}", Money(l.Total));
             if (l.Discount > 0) Row("  İndirim", "-" + Money(l.Discount));
-            // Serials is one string separated by ", "; each serial gets its own line, cut to the
-            // width.
+            // Serials is one string separated by ", "; each serial starts on its own line. One that
+            // does not fit beside its label moves below it, so it can still be read in full.
             if (!string.IsNullOrWhiteSpace(l.Serials))
                 foreach (var sn in l.Serials.Split(", "))
-                    sb.AppendLine(("  Seri No: " + sn).Length > width ? ("  Seri No: " + sn)[..width] : "  Seri No: " + sn);
+                    Left("  Seri No: " + sn);
             if (l.WarrantyEnd is { } wt) sb.AppendLine("  Garanti bitişi: " + wt.ToLocalTime().ToString("dd.MM.yyyy", Tr));
         }
         sb.AppendLine(Line());
@@ -92,7 +103,8 @@
 
         if (!string.IsNullOrWhiteSpace(cfg.ReceiptFooter)) Center(cfg.ReceiptFooter!);
         sb.AppendLine();
-        // The non-fiscal notice is printed on every receipt, reprint or not.
+        // The non-fiscal notice is printed on every receipt, reprint or not. Its second text has 34
+        // characters, so it takes two lines on 58 mm paper.
         Center("MALİ DEĞERİ YOKTUR");
         Center("(Bilgi fişidir, mali fiş değildir)");
         return sb.ToString();
@@ -102,4 +114,34 @@
     /// In tr-TR, N2 uses dot grouping and a comma decimal: 1234.5 becomes "1.234,50".
     /// </summary>
     public static string Money(decimal v) => v.ToString("N2", Tr);
+
+    /// <summary>
+    /// Splits text into lines of at most <paramref name="width"/> characters. Line breaks in the
+    /// text are kept, and a line that already fits is returned unchanged.
+    /// </summary>
+    private static IEnumerable<string> Wrap(string text, int width)
+    {
+        foreach (var line in text.ReplaceLineEndings("\n").Split('\n'))
+        {
+            // Trailing spaces of an overlong line would otherwise end up as a blank last line.
+            string rest = line.Length > width ? line.TrimEnd() : line;
+            while (rest.Length > width)
+            {
+                // The search starts one past the last column, so words that fill the width exactly
+                // stay together.
+                int cut = rest.LastIndexOf(' ', width);
+                // Without a word before the space (or without any space) the break is made at the
+                // last column.
+                if (cut < 0 || string.IsNullOrWhiteSpace(rest[..cut]))
+                {
+                    yield return rest[..width];
+                    rest = rest[width..];
+                    continue;
+                }
+                yield return rest[..cut].TrimEnd();
+                rest = rest[cut..].TrimStart();
+            }
+            yield return rest;
+        }
+    }
 }
